The gameplay tests mostly check one attempt at a level from a fresh save. What carries over between attempts in the same game is barely covered. Missing cases: a second win of the same level, a third and fourth completion, a second retry, a third failure, a fail followed by a win. Only the second objective slot has star rules tested, and no test saves fewer than three stars. The boundary rows for XP and power are also missing. These rules decide what players keep between tries, so the tests should pin them down.

The gameplay test class plays level 0 almost everywhere because it is the short level. It has two guards, Enemy0-1 and Enemy0-2, and the damage command finishes both. WinLevel0 is the one shared helper. It calls OpenLevel(0), which starts the game only if nothing has been printed yet, and then plays Ok, both kills and a 3 s wait. Any test that wants a second attempt writes the whole sequence again by hand: "load 2", "wait 4", Ok, "wait 1", both damages, "wait 3". The video-reward test does this, the unlock theory does it, and the completion-offer test does it. That repetition is one reason the suite stops after two attempts. Each extra attempt costs another long line of strings.

Most rules in this scene are about carry-over. The completion count alternates between the completion screen and the offer. The hint index advances on each failure. Retry power falls by two per retry. The unlocked count only grows when the newest level is won. Each rule is checked over at most two steps. For the offer, a third or fourth win is never checked. Parity broken after two would slip through. For hints, only one step of the advance is checked. For power, there is only a single retry. For unlocks, the rule "only from the newest level" is shown with a forged value of 3 and never with the count the game itself just saved.

Stars have a similar gap. StarPerObjective rewrites the objective in slot 1 only, through SetLevelObjectiveNumberType(0, 1, ...). It then reads starsObjectLevelComplete1 and GetLevelObjectiveNumberStatus(0, 1). Slot 2 is where the objective dialog shows "PLAYER HEALTH ABOVE 50%". It is never driven by a saved type, so a bug that ignores the third slot's saved settings would pass. The total saved through GetLevelCardEarnedStars(0) is only checked in AllKilledCompletesTheLevel, where it is 3. No test shows that a missed objective lowers the saved total.

I start with two small helpers next to WinLevel0. KillLevel0Guards plays the two damage commands and the 3 s wait and returns what was printed. LoadAndWinLevel0 saves 0 as the current level, loads scene 2, waits 4 s, presses Ok, waits 1 s and then calls KillLevel0Guards. I keep WinLevel0 as it is. Its returned lines include the Ok press, and AllKilledCompletesTheLevel searches them for "Ad shown (2)". LoadAndWinLevel0 makes no call to OpenLevel, so it works both right after StartGame and later in a running game. That is what NextLevelOpensOnlyFromTheNewestLevel and the video test already do by hand.

I switch existing tests to the helper only where the swap is exact. In VideoRewardsGiveArrowsCoinsAndRevive the lines already save level 0 and then load, so LoadAndWinLevel0() plays the same commands. NextLevelOpensOnlyFromTheNewestLevel is the same. I leave EverySecondCompletionShowsTheOfferFirst's existing second win alone. It loads without saving the current level, and I do not want to change what that step exercises. Only its new third and fourth wins use the helper. By then the current level has been 0 all along, so saving 0 again changes nothing.

For stars, I extend StarPerObjective with a slot parameter rather than writing a copy of the theory. The existing nine rows get 1 in front and keep their values, so every current check stays, just reached through the parameter. Nine more rows repeat the same category, amount, shots, headshots and health values with slot 2. For example, Accuracy 50 with 5 shots fired: today it writes type and amount into slot 1 and expects starsObjectLevelComplete1 hidden and status 0. The new slot-2 row writes into slot 2 and expects starsObjectLevelComplete2 hidden and GetLevelObjectiveNumberStatus(0, 2) equal to 0. The slot-0 assertion stays unconditional. The counters are still set after play starts and before the kills, so the existing comment stays true.

A separate fact pins the saved total. Level 0's third objective is health above 50%, and the PlayerHP rows show that 49 misses it. So 49 HP at the kills, with no shots counted, should leave stars 0 and 1 shown, star 2 hidden, and slot 2's status 0. The saved total should then be 2. AllKilledCompletesTheLevel shows that the accuracy star comes without any fired shots, so only the health star is lost.

For XP I add rows rather than a second-win test. I cannot tell from the existing tests whether a replay pays the same 20 XP as a first completion. The second win of level 0 pays visibly less cash: 5500 rises to 6000. So a replay XP test would be a guess. The existing rows already fix the arithmetic: 10 plus 20 gives level 1 with 30, and 60 plus 20 gives level 2 with 10, so the threshold sits at 70. Rows 0 → 20 and 49 → 69, both level 1, pin the side below the threshold. I leave out 50, because "over the threshold" does not settle whether exactly 70 levels up.

For unlocks, the new fact starts at 1 and wins level 0 once, expecting 2 as the existing row does. It then wins level 0 again and expects the count to stay 2. At that point level 1 is the newest level, so this is the same rule as the 3 row, but reached through the game's own save.

The offer test continues after the second win. Count three is odd again, so the third LoadAndWinLevel0 should go straight to level_complete without unlockEverythingCompleted. The fourth should show the offer and hide the completion screen, and ObjectDisabler should swap them back. I do not assert coins for these wins, because the replay reward is not fixed by anything I can rely on. The comment at the top of the test now says the alternation continues.

For power, I add a row (2, 2, 0) to the retry theory. The existing rows show that 3 is enough and 1 is not. A retry that costs two and finds exactly two should go ahead and leave 0. A chained fact then saves 6 and asks TimeManagement to refresh, as the theory does. It retries once and expects 4, then retries again from the reloaded level without any refresh and expects 2, still in scene 2 with no UserPowerUI. That relies on TimeManagement probably outliving the scene load and saving the power it spends. It must do so already, because the theory reads the spent value back through Constants.

For hints, FailsShowTheHintsInTurn gains a third failure that expects hints[(first + 2) % hints.Length]. It also ends with NoErrors like its neighbours. A single-hint array still passes, since any index modulo 1 is 0.

Last, a new fact covers a failure followed by a win. Dying on level 0 right after Ok should show level_fail without level_complete. It should save no coins, no stars and no XP progress, because prefs start empty in each test, and leave the unlocked count where it was before the attempt. A LoadAndWinLevel0 afterwards is then still the first completion: 3 stars and 5500 coins, as in AllKilledCompletesTheLevel, and the unlocked count goes from 1 to 2. This catches a failure that wrongly counts as a completion and would turn the later win into a replay.

The header comment gains a sentence saying that several tests now play level 0 more than once in one game to check what carries over. No test loses an assertion, and none of the changed tests' strings or expected values changes.

@@ -5,7 +5,9 @@
  * kill enemies with the damage command. Theories change saved settings before play, such as
  * objective type and amount, XP, unlocked levels or power. They then check the star, XP, unlock
  * and retry rules that follow. Later levels in one test run in the same game, since OpenLevel
- * starts the game only once.
+ * starts the game only once. Several tests win or lose level 0 more than once in one game, to check
+ * what carries over from one attempt to the next: stars, unlocks, the completion count, retry power
+ * and the order of the failure hints.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,25 @@
         OpenLevel(0);
         // The closing 3 s let the completion flow finish after the second guard dies.
         return Play("click Ok_dailoug_pressed", "wait 1", "damage Enemy0-1 100", "damage Enemy0-2 100", "wait 3");
+    }
+
+    /// <summary>
+    /// Level 0 selected, loaded from scene 2 and won, without starting the game. Works right after
+    /// StartGame and again later in the same game; returns what was printed from the kills on.
+    /// </summary>
+    string[] LoadAndWinLevel0()
+    {
+        Constants.SetCurrentLevelSelected(0);
+        Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1");
+        return KillLevel0Guards();
+    }
+
+    /// <summary>
+    /// Both guards of level 0 shot after play has started, with the 3 s the completion flow needs.
+    /// </summary>
+    string[] KillLevel0Guards()
+    {
+        return Play("damage Enemy0-1 100", "damage Enemy0-2 100", "wait 3");
     }
 
     /// <summary>
@@ -177,8 +198,7 @@
         Play("wait 1.5");
         Assert.False(Level.player.invulnerable);
 
-        Constants.SetCurrentLevelSelected(0);
-        Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1", "damage Enemy0-1 100", "damage Enemy0-2 100", "wait 3");
+        LoadAndWinLevel0();
         Play("click WatchVideoToDoubleCoins");
         Assert.Equal(6000, Constants.GetCoins());
         Assert.False(IsShown("WatchVideoToDoubleCoins"));
@@ -225,20 +245,30 @@
     }
 
     [Theory]
-    [InlineData(Objective.ObjectiveCategory.MissionClear, 0, 0, 0, 100, true)]
-    [InlineData(Objective.ObjectiveCategory.Accuracy, 50, 4, 0, 100, true)]
-    [InlineData(Objective.ObjectiveCategory.Accuracy, 50, 5, 0, 100, false)]
-    [InlineData(Objective.ObjectiveCategory.Headshot, 1, 0, 1, 100, true)]
-    [InlineData(Objective.ObjectiveCategory.Headshot, 2, 0, 1, 100, false)]
-    [InlineData(Objective.ObjectiveCategory.Time, 60, 0, 0, 100, true)]
-    [InlineData(Objective.ObjectiveCategory.Time, 5, 0, 0, 100, false)]
-    [InlineData(Objective.ObjectiveCategory.PlayerHP, 50, 0, 0, 50, true)]
-    [InlineData(Objective.ObjectiveCategory.PlayerHP, 50, 0, 0, 49, false)]
-    public void StarPerObjective(Objective.ObjectiveCategory category, int amount, int fired, int headshots, float health, bool star)
-    {
-        StartGame();
-        Constants.SetLevelObjectiveNumberType(0, 1, (int)category);
-        Constants.SetLevelCardObjectiveNumberAmount(0, 1, amount);
+    [InlineData(1, Objective.ObjectiveCategory.MissionClear, 0, 0, 0, 100, true)]
+    [InlineData(1, Objective.ObjectiveCategory.Accuracy, 50, 4, 0, 100, true)]
+    [InlineData(1, Objective.ObjectiveCategory.Accuracy, 50, 5, 0, 100, false)]
+    [InlineData(1, Objective.ObjectiveCategory.Headshot, 1, 0, 1, 100, true)]
+    [InlineData(1, Objective.ObjectiveCategory.Headshot, 2, 0, 1, 100, false)]
+    [InlineData(1, Objective.ObjectiveCategory.Time, 60, 0, 0, 100, true)]
+    [InlineData(1, Objective.ObjectiveCategory.Time, 5, 0, 0, 100, false)]
+    [InlineData(1, Objective.ObjectiveCategory.PlayerHP, 50, 0, 0, 50, true)]
+    [InlineData(1, Objective.ObjectiveCategory.PlayerHP, 50, 0, 0, 49, false)]
+    [InlineData(2, Objective.ObjectiveCategory.MissionClear, 0, 0, 0, 100, true)]
+    [InlineData(2, Objective.ObjectiveCategory.Accuracy, 50, 4, 0, 100, true)]
+    [InlineData(2, Objective.ObjectiveCategory.Accuracy, 50, 5, 0, 100, false)]
+    [InlineData(2, Objective.ObjectiveCategory.Headshot, 1, 0, 1, 100, true)]
+    [InlineData(2, Objective.ObjectiveCategory.Headshot, 2, 0, 1, 100, false)]
+    [InlineData(2, Objective.ObjectiveCategory.Time, 60, 0, 0, 100, true)]
+    [InlineData(2, Objective.ObjectiveCategory.Time, 5, 0, 0, 100, false)]
+    [InlineData(2, Objective.ObjectiveCategory.PlayerHP, 50, 0, 0, 50, true)]
+    [InlineData(2, Objective.ObjectiveCategory.PlayerHP, 50, 0, 0, 49, false)]
+    public void StarPerObjective(int slot, Objective.ObjectiveCategory category, int amount, int fired, int headshots, float health, bool star)
+    {
+        StartGame();
+        // The objective in the given slot is rewritten; the other slots keep level 0's own.
+        Constants.SetLevelObjectiveNumberType(0, slot, (int)category);
+        Constants.SetLevelCardObjectiveNumberAmount(0, slot, amount);
         Constants.SetCurrentLevelSelected(0);
         Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1");
         // These counters and the HP are set after play starts and before the kills, so the
@@ -246,15 +276,36 @@
         Objective.instance.bulletsFired = fired;
         Objective.instance.headshotCount = headshots;
         Level.player.hitPoints = health;
-        Play("damage Enemy0-1 100", "damage Enemy0-2 100", "wait 3");
-        Assert.Equal(star, IsShown("starsObjectLevelComplete1"));
-        Assert.Equal(star ? 1 : 0, Constants.GetLevelObjectiveNumberStatus(0, 1));
+        KillLevel0Guards();
+        Assert.Equal(star, IsShown("starsObjectLevelComplete" + slot));
+        Assert.Equal(star ? 1 : 0, Constants.GetLevelObjectiveNumberStatus(0, slot));
         // The clear-mission star in slot 0 comes with every completion.
         Assert.True(IsShown("starsObjectLevelComplete0"));
     }
 
+    [Fact]
+    public void AMissedObjectiveSavesOnlyTheStarsEarned()
+    {
+        StartGame();
+        Constants.SetCurrentLevelSelected(0);
+        Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1");
+        // Level 0's third objective asks for health above 50%, so 49 HP at the kills misses it.
+        // No shots are counted, and the clear and accuracy stars are still earned.
+        Level.player.hitPoints = 49;
+        KillLevel0Guards();
+        Assert.True(IsShown("level_complete"));
+        Assert.True(IsShown("starsObjectLevelComplete0") && IsShown("starsObjectLevelComplete1"));
+        Assert.False(IsShown("starsObjectLevelComplete2"));
+        Assert.Equal(0, Constants.GetLevelObjectiveNumberStatus(0, 2));
+        // The saved total counts the two stars shown, not the three a full clear gives.
+        Assert.Equal(2, Constants.GetLevelCardEarnedStars(0));
+        NoErrors();
+    }
+
     [Theory]
+    [InlineData(0, 1, 20)]
     [InlineData(10, 1, 30)]
+    [InlineData(49, 1, 69)]
     [InlineData(60, 2, 10)]
     public void XpAddsUpAndRaisesTheUserLevelOverTheThreshold(int progress, int level, int newProgress)
     {
@@ -273,16 +324,30 @@
     {
         StartGame();
         Constants.SetUnlockedLevels(unlocked);
-        Constants.SetCurrentLevelSelected(0);
-        Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1", "damage Enemy0-1 100", "damage Enemy0-2 100", "wait 3");
+        LoadAndWinLevel0();
         Assert.Equal(after, Constants.GetUnlockedLevels());
     }
 
     [Fact]
+    public void WinningTheSameLevelAgainUnlocksNothingMore()
+    {
+        StartGame();
+        Constants.SetUnlockedLevels(1);
+        LoadAndWinLevel0();
+        Assert.Equal(2, Constants.GetUnlockedLevels());
+        // Level 1 is now the newest, so a second win of level 0 leaves the count the game itself
+        // saved, as the 3 row above does for an older unlock.
+        LoadAndWinLevel0();
+        Assert.True(IsShown("level_complete") || IsShown("unlockEverythingCompleted"));
+        Assert.Equal(2, Constants.GetUnlockedLevels());
+        NoErrors();
+    }
+
+    [Fact]
     public void EverySecondCompletionShowsTheOfferFirst()
     {
         // GameTest sets the completion count to 0, so this first win shows the completion screen
-        // directly and the next win shows the offer.
+        // directly and the next win shows the offer. The third and fourth wins repeat the pattern.
         WinLevel0();
         Assert.True(IsShown("level_complete") && !IsShown("unlockEverythingCompleted"));
         Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1", "damage Enemy0-1 100", "damage Enemy0-2 100", "wait 3");
@@ -293,12 +358,21 @@
         Play("click ObjectDisabler");
         Assert.True(IsShown("level_complete") && !IsShown("unlockEverythingCompleted"));
         Assert.Equal(6000, Constants.GetCoins());
+        // The count is odd again on the third win, which goes straight to the completion screen.
+        LoadAndWinLevel0();
+        Assert.True(IsShown("level_complete") && !IsShown("unlockEverythingCompleted"));
+        // The fourth win shows the offer once more, and ObjectDisabler again leads on from it.
+        LoadAndWinLevel0();
+        Assert.True(IsShown("unlockEverythingCompleted") && !IsShown("level_complete"));
+        Play("click ObjectDisabler");
+        Assert.True(IsShown("level_complete") && !IsShown("unlockEverythingCompleted"));
         NoErrors();
     }
 
     [Theory]
     [InlineData(8, 2, 6)]
     [InlineData(3, 2, 1)]
+    [InlineData(2, 2, 0)]
     [InlineData(1, 1, 1)]
     public void RetryCostsTwoPowerOrOpensThePowerDialog(int power, int scene, int powerAfter)
     {
@@ -318,6 +392,26 @@
     }
 
     [Fact]
+    public void RetriesInARowEachCostTwoPower()
+    {
+        StartGame();
+        Play("click GoToLevelSelection", "click PlayTheGame", "wait 4");
+        Constants.SetUserPower(6);
+        TimeManagement.instance.RefreshData();
+        Play("click Ok_dailoug_pressed", "wait 1", "click PauseGP", "wait 1", "click restart_game_play", "wait 2");
+        Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(4, Constants.GetUserPower());
+        // The second retry starts from the power the first one left, with no refresh from the
+        // test, and takes two more.
+        Play("wait 2", "click Ok_dailoug_pressed", "wait 1", "click PauseGP", "wait 1", "click restart_game_play", "wait 2");
+        Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, Constants.GetUserPower());
+        Play("wait 2");
+        Assert.False(IsShown("UserPowerUI"));
+        NoErrors();
+    }
+
+    [Fact]
     public void FailsShowTheHintsInTurn()
     {
         OpenLevel(0);
@@ -329,6 +423,32 @@
         // The next failure shows the next hint, wrapping around, so a first hint at the last index
         // is followed by index 0.
         Assert.Equal(hints[(first + 1) % hints.Length], TextOf("failureReasonText"));
+        Play("load 2", "wait 4", "click Ok_dailoug_pressed", "wait 1", "call Gameplay_Script_Handler Gameplay_Script_Handler.PlayerDied", "wait 3");
+        // A third failure moves on once more, so the hints keep turning and do not stop after one
+        // step.
+        Assert.Equal(hints[(first + 2) % hints.Length], TextOf("failureReasonText"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void FailingSavesNoRewardsAndALaterWinStillPaysInFull()
+    {
+        OpenLevel(0);
+        int unlocked = Constants.GetUnlockedLevels();
+        Play("click Ok_dailoug_pressed", "wait 1", "call Gameplay_Script_Handler Gameplay_Script_Handler.PlayerDied", "wait 3");
+        Assert.True(IsShown("level_fail") && !IsShown("level_complete"));
+        // Prefs start empty in each test, so a failure that pays anything shows up here.
+        Assert.Equal(0, Constants.GetCoins());
+        Assert.Equal(0, Constants.GetLevelCardEarnedStars(0));
+        Assert.Equal(0, Constants.GetUserLevelProgress());
+        Assert.Equal(unlocked, Constants.GetUnlockedLevels());
+        // The win after the failure is still the level's first completion, with its full reward.
+        LoadAndWinLevel0();
+        Assert.True(IsShown("level_complete") && !IsShown("level_fail"));
+        Assert.Equal(3, Constants.GetLevelCardEarnedStars(0));
+        Assert.Equal(5500, Constants.GetCoins());
+        Assert.Equal(unlocked + 1, Constants.GetUnlockedLevels());
+        NoErrors();
     }
 
     [Theory]
